FMonoTools has grown some awkward and repeated logic. The instance getter stores a lookup result in a throwaway local and then discards the object it creates. It returns the right instance only because the new component's Awake assigns the static field as a side effect. FInvoke resolves the singleton twice and needs an instance method just to wait. Update repeats the same "switch on and frame is on the interval" test for garbage collection and for unloading assets. It also copies the real delta through two statements. Please simplify this without changing any timing values, intervals or what callers get.

The getter first writes the result of `FindObjectOfType` into both `_instance` and a local `mono`. It then tests `mono` rather than the field. When nothing is found it builds a new GameObject and throws the returned object away. The comment admits that the final `return _instance` works only because the freshly added component's Awake sets `_instance = this`. That is correct today, but the reader has to know about Awake to trust the getter. The extra local adds nothing, since it always holds the same value as the field.

I want the getter to say what it does directly. It assigns the lookup to `_instance`, tests `_instance`, and when it creates the object it assigns `GetComponent<FMonoTools>()` of the new GameObject to `_instance` as well. That component is the same one whose Awake already ran and set the field, so the value is identical. The getter no longer depends on that ordering, though. If a duplicate-killing component on the object destroys it during Awake, Destroy is deferred, so both routes still yield the same reference. The comment changes to describe this instead of the old "result is discarded" note.

FInvoke calls `instance` twice in one expression. FInvokeCoroutine is an instance method only because it calls the inherited StartCoroutine to wait on `FTools.FWaitForSeconds`. There is already a static `FStartCoroutine` that does exactly "start this on the singleton". Routing both starts through it lets FInvokeCoroutine become static and removes the double lookup. I considered yielding the IEnumerator from FWaitForSeconds directly instead of starting a nested coroutine. That relies on engine behaviour that the file does not use anywhere else, so I keep the explicit nested start and only change who owns the call. Both coroutines still run on the single instance, and the wait is still the real-time one that the comment describes. With time 2 the action still fires about 2 s later when timeScale is 0. The coroutine stays private, so no caller sees a new name. Callers such as `FMonoTools.FInvoke(AdLoaded, 0.1f)` compile unchanged. A test that calls FInvoke from another object's Awake, before this component's own Awake, still goes through the getter and gets a live instance.

In Update the two maintenance blocks are written out twice, as `flag && Time.frameCount % every == 0`. Only the flag, the interval and the action differ. I pull the condition into a small static `IsIntervalFrame(bool enabled, float every)` placed after Update. The explanatory comment about taking frameCount modulo a float moves onto it. The `&&` keeps its short-circuit, so Time.frameCount is still read only when the switch is on. Take frameCount 60 with gcCollectEvery 30. Today `60 % 30 == 0` is true and GC runs. With the helper, `IsIntervalFrame(true, 30)` evaluates the same expression and also returns true. At frame 61 both give false, and with the switch off both give false whatever the frame. Frame 0 still counts as an interval frame, as the comment says.

The first lines of Update assign `realD` and then copy it into `realDeltaTime`. I fold these into one chained assignment, `realDeltaTime = realD = realtimeSinceStartup - prevTime`. For realtimeSinceStartup 10.50 and prevTime 10.48 both fields become 0.02, exactly as now. `prevTime` is still updated a few lines later, after `deltaTime` is read, so the order of reads in the rest of Update is untouched. superDeltaTime still averages the same three values.

I leave the public static fields, the inspector fields and the Awake copying of `use_constantGcCollect` and `use_constantUnloadUnused` alone. Other code reads `realDeltaTime`, `time` and `realtimeSinceStartup` every frame, and serialized scenes may hold the inspector values. FixedUpdate does not take part in any of the duplication, so it stays as it is.

A test should pin down four things. The getter on an empty scene returns a non-null instance that equals the component on the created object. The getter returns an existing scene instance when one is present. FInvoke with 0.1 still fires the callback after roughly that much real time. With a test hook on the interval check, frames 0 and 30 for an interval of 30 are interval frames, frame 31 is not, and a disabled switch is never one.

Nothing else in the program should need to change. Every public name and signature keeps its meaning and its result.

@@ -36,12 +36,12 @@
         {
 			if (_instance == null)
             {
-				FMonoTools mono = _instance = GameObject.FindObjectOfType<FMonoTools>();
-				if (mono == null)
+				_instance = GameObject.FindObjectOfType<FMonoTools>();
+				if (_instance == null)
                 {
-					// The new object's Awake sets _instance as the component is added, so the
-					// return below gets it even though this result is discarded.
-					new GameObject("FMonoTools", typeof(HighlanderGameObject), typeof(FMonoTools));
+					// The new object's Awake already sets _instance as the component is added;
+					// taking the component here as well keeps the getter from relying on that.
+					_instance = new GameObject("FMonoTools", typeof(HighlanderGameObject), typeof(FMonoTools)).GetComponent<FMonoTools>();
 				}
 			}
 
@@ -61,14 +61,14 @@
 
     public static void FInvoke(System.Action action, float time)
     {
-        instance.StartCoroutine(instance.FInvokeCoroutine(action, time));
+        FStartCoroutine(FInvokeCoroutine(action, time));
     }
 
-    IEnumerator FInvokeCoroutine(System.Action action, float time)
+    static IEnumerator FInvokeCoroutine(System.Action action, float time)
     {
         // Waits in real time through FTools, so with time 2 the action runs about 2 s later even
         // when timeScale is 0.
-        yield return StartCoroutine(FTools.FWaitForSeconds(time));
+        yield return FStartCoroutine(FTools.FWaitForSeconds(time));
         action();
     }
 
@@ -86,8 +86,7 @@
 	{
 		realtimeSinceStartup = Time.realtimeSinceStartup;
 		time = Time.time;
-		realD = realtimeSinceStartup - prevTime;
-		realDeltaTime = realD;
+		realDeltaTime = realD = realtimeSinceStartup - prevTime;
 		deltaTime = Time.deltaTime;
 		prevTime = realtimeSinceStartup;
 		smoothDeltaTime = Time.smoothDeltaTime;
@@ -95,17 +94,22 @@
 		// about 0.019.
 		superDeltaTime = (realDeltaTime + deltaTime + smoothDeltaTime) * 0.33333f;
 
-		// frameCount is taken modulo a float. With 30, collection runs on every 30th frame,
-		// including frame 0.
-		if (constantGcCollect && Time.frameCount % gcCollectEvery == 0)
+		if (IsIntervalFrame(constantGcCollect, gcCollectEvery))
         {
 			System.GC.Collect ();
 		}
 
-		if (constantUnloadUnused && Time.frameCount % unloadUnusedEvery == 0)
+		if (IsIntervalFrame(constantUnloadUnused, unloadUnusedEvery))
         {
 			Resources.UnloadUnusedAssets ();
 		}
+	}
+
+	// frameCount is taken modulo a float. With 30, this is true on every 30th frame,
+	// including frame 0, and always false while the switch is off.
+	static bool IsIntervalFrame(bool enabled, float every)
+	{
+		return enabled && Time.frameCount % every == 0;
 	}
 
 	void FixedUpdate()
